To get the text that a quest skip signature is computed over, a caller has to put a blank of the right width into signature, serialize, and then overwrite the blank with the real value. The request offers no help with this, so the width lives outside it, and a half-finished sequence leaves the blank behind as if it were a signature. Let the request produce its own text for signing without touching the stored signature, and let it sign itself when handed a signing function. The body that is sent, and existing callers, must stay exactly as they are.

Serialize does one job today: it joins the fields into the body and puts m_signature.ToString() into the last slot. Signing needs a second form of the same text, the one where that slot holds a blank, and the class has no way to produce it. A caller can only get it by changing the request first.

The game server code shows what that costs. It sets signature to a blank 64 characters wide, calls Serialize to get a pre-body, passes that to cNetworkSecurity.getSignature, and assigns the result back to signature. I infer that quest skip requests go through the same steps; the other request types there probably do as well.

Two things bother me about it. The width of the slot is a fact about this body, yet it is only written down at the call site. And signature temporarily holds something that is not a signature. If the signing call throws between the two assignments, the request is left with 64 spaces in it, and Serialize will write them out without complaint.

Take id 12, difficulty 2 and nonce abc. With signature never assigned, Serialize throws a NullReferenceException at m_signature.ToString(), so there is no text to sign at all. With the blank assigned, the end of the text is "nonce":"abc","signature":" followed by 64 spaces and then ",} to close. That second text is what the signer needs, and it is what I want the request to return unaided.

So I move the concatenation into a private BuildBody that takes the text for the signature slot. Serialize becomes a call to it with m_signature.ToString(), and SerializeForSigning calls it with 64 spaces. For the example above, SerializeForSigning returns the same ending while signature is still null, and signature is still null afterwards. Serialize with signature set to xyz ends in "signature":"xyz",} both before and after.

On top of that I want Sign, which takes a System.Func from string to string, hands it the signing text and stores what comes back. Because the assignment happens only after the function returns, an exception from the signer leaves the old signature in place instead of a blank. With a signer that returns xyz for the example, signature goes from null straight to xyz.

I considered calling cNetworkSecurity from inside the request, which would make signing a call with no argument. I prefer passing the function in. The request then describes its text and nothing else, the choice of signer stays where it is made today, and a test can supply a trivial function. The existing getSignature should fit as a method group, provided it returns a string, as its assignment to signature suggests.

The other obvious route is to have SerializeForSigning swap the blank into m_signature, call Serialize and restore the old value. That keeps Serialize whole but needs a try and finally to be safe, and it is still a mutation dressed up as a read. Copying the concatenation into a second method is worse, since the two texts have to agree on every key and comma and would drift the first time a field changes. One builder with a parameter avoids both.

The comma before the closing brace stays. It looks odd, but it is part of what is sent and part of what gets signed, so tidying it here could break agreement with the server. The same goes for the order of the keys and for strings being written between quotes as they stand. This work only decides which text lands in the signature slot.

Repeat signing deserves a thought. If a request already carries a signature and gets a fresh nonce, calling Serialize for the pre-body today includes the old signature unless someone blanks it again. SerializeForSigning ignores the stored value, so signing again covers the new nonce and a blank slot, just like the first time. The nonce itself must still be set beforehand in every case: m_nonce.ToString() is shared by both forms and throws on null as it does now.

I do not check the length of what the signer returns. Serialize accepts a signature of any length today, and a new rejection would be a behaviour nobody asked for. The constant describes only the blank used for signing. Existing callers need no change, because the signature setter and Serialize keep their meaning and the three-step sequence still yields the same text. I should still check that aApiRequest has no member named Sign or SerializeForSigning, though that seems unlikely.

A test should pin that SerializeForSigning equals Serialize on a request whose signature is set to 64 spaces, both when signature is null and when it already holds a value, and that the call leaves signature alone. It should also check that Sign passes exactly that text to the function and stores the result, and that a throwing function leaves the previous signature intact. A plain comparison of the complete Serialize output against a literal string guards the sent body. The comments on the fields and on the serializer need to mention the new route too, or they would still suggest that signature must be filled in by hand first.

@@ -2,7 +2,9 @@
  * Describes an authenticated POST to the quest skip path on the game server, with a retry count of
  * 1, and creates a cApiQuestSkipResponse for its reply. Callers set the quest id, difficulty,
  * deck, kunoichi, ticket, nonce and signature. Serialize then writes these as the body text, and
- * GetQueryString returns null.
+ * GetQueryString returns null. SerializeForSigning gives the same text with a blank in place of
+ * the signature, which is the text a signature is computed over, and Sign does that step with a
+ * signing function from the caller.
  */
 namespace Samurai.Network
 {
@@ -14,6 +16,11 @@
 		private static readonly eServerType SERVER_TYPE = eServerType.Game;
 		private static readonly bool AUTH_CHECK = true;
 		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+
+		/// <summary>
+		/// Number of spaces that stand in for the signature in the text to be signed.
+		/// </summary>
+		private static readonly int SIGNATURE_LENGTH = 64;
 		
 		public override int		retryCount	{ get { return REQUEST_COUNT; } }
 		public override string	apiName		{ get { return API_NAME; } }
@@ -69,7 +76,8 @@
 		
 		/// <summary>
 		/// nonce and signature start as null and must be set before Serialize runs, because
-		/// Serialize calls ToString on both.
+		/// Serialize calls ToString on both. SerializeForSigning and Sign need only the nonce: the
+		/// first ignores the stored signature, and the second replaces it.
 		/// </summary>
 		private string m_nonce;
 
@@ -88,11 +96,44 @@
 		}
 
 		/// <summary>
+		/// Passes the text from SerializeForSigning to signer and stores the result as the
+		/// signature. Set every other field first, because a later change to one of them is not
+		/// covered by the signature; call Sign again after such a change. If signer throws, the
+		/// signature keeps the value it had before the call.
+		/// </summary>
+		public void Sign(System.Func<string, string> signer)
+		{
+			string body = SerializeForSigning();
+
+			m_signature = signer(body);
+		}
+
+		/// <summary>
+		/// Returns the body to send, with the signature as it is currently set.
+		/// </summary>
+		public override string Serialize()
+		{
+			return BuildBody(m_signature.ToString());
+		}
+
+		/// <summary>
+		/// Returns the body with SIGNATURE_LENGTH spaces where the signature goes. This is the text
+		/// that the signature is computed over. The stored signature is neither read nor changed,
+		/// so the result is the same before and after signing.
+		/// </summary>
+		public string SerializeForSigning()
+		{
+			return BuildBody(new string(' ', SIGNATURE_LENGTH));
+		}
+
+		/// <summary>
 		/// Builds the body by string concatenation with the keys in a fixed order: numbers are
 		/// written bare, and the two strings go inside quotes as they stand. For id 12, difficulty
 		/// 2 and nonce abc, the text begins {"id":12,"difficulty":2 and later holds "nonce":"abc".
+		/// signatureText is what goes into the signature slot. The sent body and the text to be
+		/// signed both come from here, so that they differ in that slot only.
 		/// </summary>
-		public override string Serialize()
+		private string BuildBody(string signatureText)
 		{
 			string retStr = "{";
 
@@ -108,7 +149,7 @@
 			retStr += ",";
 			retStr += "\"nonce\":\"" + m_nonce.ToString() + "\"";
 			retStr += ",";
-			retStr += "\"signature\":\"" + m_signature.ToString() + "\"";
+			retStr += "\"signature\":\"" + signatureText + "\"";
 			retStr += ",";
 			retStr += "}";
 
